Cloning a machine gives every copy the chassis number of the source. Registering three identical tractors therefore produces three records claiming to be the same physical unit, and someone must open each one to correct it. Let whoever clones a machine supply the chassis number of each copy, with a blank meaning not known yet. If there are more or fewer numbers than copies, or a number is repeated or already used by another non-deleted machine of the partner, refuse with a clear message before any copy is created. Cloning without supplying numbers must work as it does today.

ClonarMaquina takes a machine ID and a Quantidade, finds the source in RegraParceiro.parceiro.listMaquina and builds one new Maquina per pass of the loop. The initializer takes chassi straight from the source, next to ano, potencia, horimetro and valor. Year and power describe a model and are sensible to copy, but a chassis number identifies one unit. The method has no input through which a caller could say what the number of each copy should be, so the wrong value is built in at the moment of creation.

Take a source whose chassi is "ABC1" and a Quantidade of 2. Today both copies come out with "ABC1", so three machines share it. With the new optional argument holding "X10" and "X11", the first copy gets "X10" and the second "X11", while the source keeps its own. With "X10" and an empty string, the first gets "X10" and the second has a null chassi, which is an honest way to say the number is still to be filled in.

The simplest alternative is to stop copying chassi altogether. That would change the result for everyone who clones today, and it would still leave the user opening each copy to type a number. An optional list at the end of the parameters keeps two-argument calls compiling, and when it is null the initializer still reads Maquina.chassi. I prefer that to a separate method, because everything else about a copy, including the images loaded at the top, should be built in one place.

The checks have to run before the loop. Copies go into the partner held in memory, so finding a bad number on the second pass would leave the first copy behind for the user to clean up. I therefore put the validation at the very start of the method and return a false Tuple with a message, which is the shape the method already returns. The validator gives back null when the list is good and the message text otherwise, so the calling side stays short.

Three things make a list unacceptable. Its length may differ from Quantidade, in which case I cannot tell which copy lacks a number, and indexing would run past the end if it were too short. A number may appear twice in the list. Or it may already belong to a machine of the partner, and that includes the source. A single HashSet seeded with the numbers in use covers the last two, since Add returns false in either case. Machines flagged excluido are left out of the seed, because a deleted record should not reserve a number.

Comparison needs some tolerance, since these values are probably typed by hand. I trim them and ignore case, so "X10" followed by " x10 " is refused with "Chassi repetido: x10". The same normalising helper feeds both the check and the initializer, so the stored value is exactly the one that was checked. Blank entries become null and are skipped in the comparison, so several copies may lack a number at once. ConsultaAvaliacoesMaquinaActivity already tests chassi with string.IsNullOrEmpty, so an absent number is something the program expects; whether the repository accepts null on a later save still has to be checked.

The loop counter is a decimal, which cannot index the list, so it becomes an int. Quantidade is an int already, so the number of passes does not change. A Quantidade of 0 or less without a list still creates nothing, but a list whose length disagrees is refused even then, and the summary has to say so. I leave horimetro copied as it is: whether a copy should start from another reading is a separate question.

Tests should pin that a call without the list gives every copy the source's chassi, and that two numbers land on the copies in order. They should also confirm that a blank gives null, and that a wrong count, a repeat within the list and the source's own number each return false with listMaquina the same size as before. One more case should reuse the number of a machine flagged excluido and succeed.

@@ -483,17 +483,25 @@
 
         /// <summary>
         /// Creates Quantidade copies of a listed machine in the in-memory partner, copying the
-        /// source machine's images onto each copy. A Quantidade of 0 or less creates nothing and
-        /// returns true.
-        /// </summary>
-        public static Tuple<bool, string> ClonarMaquina(long IDMaquina, int Quantidade)
-        {
+        /// source machine's images onto each copy. Without chassis, every copy keeps the source's
+        /// chassi, and a Quantidade of 0 or less creates nothing and returns true. With chassis,
+        /// each copy takes the entry at its position, and a blank entry leaves it without a chassi.
+        /// A list refused by ValidarChassisClones returns false before any copy is created.
+        /// </summary>
+        public static Tuple<bool, string> ClonarMaquina(long IDMaquina, int Quantidade, IList<string> chassis = null)
+        {
+            if (chassis != null)
+            {
+                var mensagemErro = ValidarChassisClones(chassis, Quantidade);
+                if (mensagemErro != null) return new Tuple<bool, string>(false, mensagemErro);
+            }
+
             var Maquina = RegraParceiro.parceiro.listMaquina.Where(s => s.idMaquina == IDMaquina).FirstOrDefault();
             // Images are loaded once, from the repository for the source machine's ID, and reused
             // for every copy.
             var maquinasImg = maquinaImagemDAO.GetMaquinaImagemsPorID(IDMaquina);
 
-            for (decimal i = 0; i < Quantidade; i++)
+            for (int i = 0; i < Quantidade; i++)
             {
                 // Every clone is flagged novo with a validity starting today. Because
                 // SalvarOuAtualizar assigns a new MAQUINA ID to a new machine it does not find in
@@ -506,7 +514,7 @@
                     idParceiro = Maquina.idParceiro,
                     ano = Maquina.ano,
                     potencia = Maquina.potencia,
-                    chassi = Maquina.chassi,
+                    chassi = chassis == null ? Maquina.chassi : NormalizarChassi(chassis[i]),
                     horimetro = Maquina.horimetro,
                     valor = Maquina.valor,
                     produto = Maquina.produto,
@@ -752,6 +760,36 @@
             }
         }
         #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Checks the chassis numbers meant for the copies of a machine. Returns null when they can
+        /// be used, or the message that explains why they cannot.
+        /// </summary>
+        private static string ValidarChassisClones(IList<string> chassis, int Quantidade)
+        {
+            if (chassis.Count != Quantidade) return "A quantidade de chassis informada é diferente da quantidade de cópias.";
+
+            // Machines flagged excluido do not reserve their number. Adding each new number to the
+            // same set also catches repetitions inside the given list.
+            var emUso = new HashSet<string>(
+                RegraParceiro.parceiro.listMaquina.Where(s => !s.excluido).Select(s => NormalizarChassi(s.chassi)).Where(s => s != null),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var item in chassis)
+            {
+                var chassi = NormalizarChassi(item);
+                if (chassi != null && !emUso.Add(chassi)) return "Chassi repetido: " + chassi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a chassis number and turns a blank one into null.
+        /// </summary>
+        private static string NormalizarChassi(string chassi)
+        {
+            return String.IsNullOrWhiteSpace(chassi) ? null : chassi.Trim();
+        }
+        #endregion
 
     }
 }
